The missions tab always lists completed missions alongside the ones still in progress. Once a player has finished a good number of them, the missions that still need attention are hard to pick out, and nothing in the tab thins the list.

Let the player hide completed missions and bring them back from a control in the tab. Everything is listed until the player asks otherwise, and the choice need not outlive the tab. The control should only be visible when there is a completed mission to act on, and tabs laid out without one must keep working. Hiding or showing must not count as a new mission.

The loop in LoadMissionList makes one decision per mission and then a smaller one. If the state is non-empty and is neither "claim" nor "hide", the path goes into missions; after that, count goes up unless the state is "complete". So a completed mission is always listed, and the only thing its state changes is the count. Nothing the player does can influence which paths reach mMissionsList, and that is the gap.

The code already knows which missions are complete, so no new data is needed. What is missing is a remembered choice and a way to flip it. I want a private bool, mHideCompleted, that starts false, so a tab nobody touches lists exactly what it lists now. A public parameterless method, ToggleCompletedMissions, flips it. Public and without arguments matters because the caller is most likely a button wired up in the scene, and that is the easiest shape to hook to a click.

The delicate part is count. According to the header, the notify sound plays when the number of missions that are not complete rises. If I filtered first and counted afterwards, I could easily tie that number to what is on display. So I classify each mission first: a complete one sets hasCompleted, any other increments count. Only then do I decide whether the path is added. The count is then the same whichever way the filter stands, and flipping it cannot by itself look like a new mission.

Take three missions with states "active", "complete" and "claim". Today the list receives two paths, the active and the complete one, and count is 1. With the new lines and nothing hidden, the result is the same two paths and a count of 1. After one toggle, the list receives only the active path, count is still 1, and hasCompleted is true. A second toggle brings back both paths, in the order the keys are walked, because the filter only skips entries and never moves them.

The second case worth working through is a player whose two listed missions are both "complete". Today that gives two paths and a count of 0. With completed missions hidden it gives an empty array and a count of 0. The control has to stay visible then, or the player would be stuck with an empty tab. That is why its visibility follows hasCompleted, which is set before the filter is consulted, and not the length of missions. An empty array can already come out of this loop when no mission has a listable state, so the list manager probably copes with one, but a reload with an empty array should be checked by hand.

I considered having the toggle filter the list on its own, without going through LoadMissionList. That would mean a second copy of the state rules, or a cached set of paths that could go stale when the controller changes. Running the normal load again is simpler and always reads the current context. The cost is that it also calls RemoveMissionsFromNotifications again. Since every load makes that call, and the player is looking at the tab when pressing the control, I accept that.

The toggle can be called at a moment when there is no controller to read, before Start has run or after the component is torn down. In that situation I only record the choice and skip the load, by testing mMissionController against null. If it happened before Start, the first load picks the flag up, because the loop reads mHideCompleted each time it runs.

The control is a serialized GameObject, mCompletedToggle, and it is optional. Layouts that already exist have nothing assigned to it, so the visibility call sits behind a null test and they behave as before. I keep the wiring outside this class: assigning the object and pointing its click at ToggleCompletedMissions is layout work that still has to be done before players see anything.

I also thought about a serialized starting value, so that a layout could open with completed missions hidden. I leave it out. The dialog can be opened on a particular mission, and that mission may be complete; starting with the filter on could drop the very entry the player was sent to. Starting with everything listed avoids that question. Saving the choice between sessions would raise the same problem, so the flag lives only as long as the component does.

A test should pin down four things: the default list still includes "complete" entries; one toggle removes only those and a second restores them; count is equal in both positions; and mCompletedToggle is active exactly when at least one "complete" mission exists, even while it is hidden. One more case should run with mCompletedToggle unassigned. The comment above the state check and the file header both describe the listing rule, so they have to change with it.

@@ -4,6 +4,8 @@
  * the open sound. Each load collects mission context paths with a listable state and counts the
  * ones not complete. It plays a notify sound when that count rises, builds the list on the first
  * call and reloads it after that, then clears mission notifications. On destroy it unsubscribes.
+ * Completed missions are listed until the player hides them with ToggleCompletedMissions; hiding
+ * them does not change the count.
  */
 using Game.UIControllers.Common.Tab;
 using Lib.Core;
@@ -29,9 +31,21 @@
         [SerializeField]
         private MissionsListManager mMissionsList;
 
+        /// <summary>
+        /// Optional control that calls ToggleCompletedMissions. Only visible while the player has
+        /// a completed mission to hide or show.
+        /// </summary>
+        [SerializeField]
+        private GameObject mCompletedToggle;
+
         #endregion
 
         #region fields...
+
+        /// <summary>
+        /// The player's choice for as long as this tab exists; everything is listed at first.
+        /// </summary>
+        private bool mHideCompleted;
 
         private MissionsController mMissionController;
 
@@ -49,6 +63,20 @@
 
         public PlayerMissionsContent()
         {
+        }
+
+        /// <summary>
+        /// Hides the completed missions, or lists them again if they are hidden.
+        /// </summary>
+        public void ToggleCompletedMissions()
+        {
+            mHideCompleted = !mHideCompleted;
+
+            // Without a controller there is nothing to read yet; the first load applies the choice.
+            if (null != mMissionController)
+            {
+                LoadMissionList();
+            }
         }
 
         // Use this for initialization
@@ -90,6 +118,7 @@
         {
             List<string> missions = new List<string>();
             var count = 0;
+            var hasCompleted = false;
 
             foreach (var key in mMissionController.CurrentContext.Keys)
             {
@@ -100,17 +129,28 @@
                     string state;
 
                     // Empty, "claim" and "hide" states are left out; "complete" missions are
-                    // listed but not counted.
+                    // never counted, and are listed unless the player has hidden them.
                     if(missionContext.TryGetValue("state", out state) && 
                         !string.IsNullOrEmpty(state) && 
                         state != "claim" &&
                         state != "hide")
                     {
-                        missions.Add(mMissionController.FullContextStr + "." + key);
-                        if(state != "complete")
+                        var isComplete = state == "complete";
+
+                        // Counted before filtering, so hiding never looks like a mission change.
+                        if(isComplete)
+                        {
+                            hasCompleted = true;
+                        }
+                        else
                         {
                             count++;
                         }
+
+                        if(!isComplete || !mHideCompleted)
+                        {
+                            missions.Add(mMissionController.FullContextStr + "." + key);
+                        }
                     }
                 }
             }
@@ -134,6 +174,12 @@
                 mMissionsList.ReloadList(missions.ToArray());
             }
 
+            // Follows the missions themselves, not the listed ones, so hidden ones can come back.
+            if (null != mCompletedToggle)
+            {
+                mCompletedToggle.SetActive(hasCompleted);
+            }
+
             //Clear Mission Notification(s) when the panel is opened
             Singleton<GameEventManager>.Inst.RemoveMissionsFromNotifications();
         }
